When the crop control reports a selection that cannot be read, the crop dialog fails with a generic error and may be left holding a mix of new and old values. A bad report should leave the previous selection intact and give an error saying which value was wrong, so the fault can be traced.

The handler crop_ValueChange splits the reported text on '|' and converts each part straight into its field. The five assignments are independent, so a failure partway leaves the earlier fields changed and the later ones untouched. The exception that escapes is whatever Convert.ToInt32 or the array access throws, and nothing in the handler adds the report text or says which value was being read. This matters because the callers use Zoom to resize the picture and then take the rectangle from the other four properties, so numbers from two different reports would cut the wrong area.

Take "10|20|300|x|50". At present _rectx, _recty and _rectwidth become 10, 20 and 300, then a FormatException is thrown while the height and zoom still belong to the previous selection. With "10|20|300|200" four fields change and v[4] throws an IndexOutOfRangeException. After the change neither report touches any field. The first gives: Crop selection "10|20|300|x|50": part 4 of 5 (height) is missing or not a valid integer. The second names part 5, zoom. A good report such as "10|20|300|200|50" stores the same five numbers as before.

I read all five numbers into a local array first and assign only once they have all been accepted. Wrapping the existing conversions in a catch would improve the message but would still need the old values restored. Silently ignoring a bad report would keep the fields consistent, yet hide a mismatch between the control and the dialog, so I still throw. int.TryParse accepts the same integer text as Convert.ToInt32 does for a string, so no readable report is newly refused.

A missing part and a number too large for an int now both arrive as FormatException instead of IndexOutOfRangeException and OverflowException, which the class summary should mention. Parts beyond the fifth remain ignored, and I leave the range of the numbers alone: a zero or negative value is stored as it is today. A test should send a good report, then a short one and one with a bad height, and check that all five properties keep the good values and that the message names the right part.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows Img in a CropControl with the given mode; the selection it reports (in pixels of the
-    /// zoomed picture) is kept in RectX, RectY, RectWidth, RectHeight and Zoom.
+    /// zoomed picture) is kept in RectX, RectY, RectWidth, RectHeight and Zoom. A report that lacks
+    /// one of these numbers or has an unreadable one raises a FormatException and changes none of them.
     /// </summary>
     public class CropDialog : FxDialog
     {
@@ -49,12 +50,18 @@
 
         void crop_ValueChange(object sender, ValueChangeArgs e)
         {
-            string[] v = e.Parameter().Split('|');
-            _rectx = Convert.ToInt32(v[0]);
-            _recty = Convert.ToInt32(v[1]);
-            _rectwidth = Convert.ToInt32(v[2]);
-            _rectheight = Convert.ToInt32(v[3]);
-            _zoom = Convert.ToInt32(v[4]);
+            string report = e.Parameter();
+            string[] v = report.Split('|');
+            string[] names = { "x", "y", "width", "height", "zoom" };
+            int[] n = new int[names.Length];
+            for (int i = 0; i < n.Length; i++)
+                if (i >= v.Length || !int.TryParse(v[i], out n[i]))
+                    throw new FormatException("Crop selection \"" + report + "\": part " + (i + 1) + " of " + n.Length + " (" + names[i] + ") is missing or not a valid integer.");
+            _rectx = n[0];
+            _recty = n[1];
+            _rectwidth = n[2];
+            _rectheight = n[3];
+            _zoom = n[4];
         }
 
         protected override void OnLoad(EventArgs e)
